Decoding UTF-7 or IMAP modified UTF-7 in chunks depends on where the input happens to be cut. If a chunk ends between the two halves of a surrogate pair, the pair is not joined. If it ends between a shift-in and the shift-out that makes it a literal shift-in, that character vanishes without an error. In the other direction, base64 left open at the end of the last chunk leaks into the next text decoded by the same object. The same bytes must give the same characters wherever they are cut, and a finished text must leave nothing behind.

The comment at the top of the file promises that the state carries across calls, and for the open base64 group that is true: fState, fTail and fTailBits are fields. Two other pieces of reading state are not fields, though, and they are where the cut matters.

The first is the high surrogate. Step7 receives it as a ref parameter, and both ConvertToUCS and ConvertBufferToUCS declare it as a local set to 0. When a call runs out of bytes after the high half, the local dies with the call. The next call completes the low half, finds High equal to 0 and hands out the bare low unit as if it were a character.

The second is the shift-in itself. Step7 answers 3 for it, and each reader then peeks at the following byte to see whether it is the shift-out. If the chunk ends right there, ConvertBufferToUCS just continues out of its loop with fState already at usBase64. The next chunk opens with the shift-out, which Step7 takes as the end of an empty base64 run and drops. Nothing records that the shift-in was the byte immediately before.

Take U+1F600, which in plain UTF-7 is +2D3eAA-, cut after +2D3. The first call uses 4 bytes and returns 0xFFFF, having read the unit 0xD83D and kept 2 bits in fTail. Today the second chunk, eAA-, gives 0xDE00 after 3 bytes, since the high half is forgotten. With the high half kept on the object, the same 3 bytes give 0x10000 plus 0xF400 plus 0x200, which is 0x1F600.

For the shift-in, take a+-b cut after the plus. Today the second chunk, -b, drops the minus and returns b with 2 bytes used, so the text reads ab. Under the new behaviour the minus alone yields the plus with 1 byte used, and b comes from the call after that. In the IMAP form the equivalent is an ampersand followed by a minus, which is how a literal ampersand in a mailbox name is written, so losing it there changes the name.

Both causes have the same cure: everything Step7 needs to interpret a byte should live on the object beside fTail. I add a field for the waiting high unit and one that says the last byte read is a shift-in. The shift-in followed by shift-out rule then moves into Step7, where it becomes an ordinary completed character, and the special answer 3 disappears along with the two separate peeks that served it.

The alternative the code suggests is to have ConvertBufferToUCS leave the shift-in unused when it is the last byte of a chunk, and return a smaller count. I do not want that. It relies on callers putting unused bytes in front of the next chunk, and for a chunk consisting of only the shift-in it would return 0, the count that now accompanies 0xFFFD. It would also do nothing for the surrogate, whose bytes share a base64 digit with the next unit.

New fields bring the risk of stale values, because other code may set fState back to usDirect without knowing about them. I avoid depending on that. The shift-in field is consulted only in the base64 branch, the high unit likewise, and opening base64 clears both. Whatever is left over from an abandoned text is therefore wiped before it can be read. The writer opens base64 through the same helper, so it starts equally clean.

The last chunk is the opposite problem. ConvertBufferToUCS accepts IsLastChunk and never looks at it. Suppose a text ends as +AOk with no closing minus. The call returns 0xE9 with 4 bytes used and fState stays at usBase64. Unless something else resets the object, a following text abc is taken as base64 digits and comes out as the single character 0x1A6D. Keeping more state makes that leak worse, so it belongs in the same piece of work.

I therefore return to direct mode once a call flagged as last has used up all its bytes. The check has to sit on both exits, because the final character can be completed by the final byte, as in +AOk, and there is then no reason for a further call. It must not fire while bytes remain: callers take one character at a time, and base64 has to stay open between those calls. An empty last chunk also closes the run, while still returning 0 and 0xFFFD.

One assumption deserves a look: a caller that flags every chunk as last would now lose open base64 between chunks. That would be a misuse of the flag, but it still has to be checked. The stream reader has no such flag, so running out of bytes there keeps the state, and a stream that later delivers more bytes continues properly. Any code that copies a converter halfway through a text would also need to take the new fields along, which is worth checking too.

Several results stay as they are. Uncut input gives the same characters and counts: the shift-in and shift-out pair still counts as two bytes in one call. A high unit followed by something other than a low one is still dropped, and a low unit with no high before it is still returned as it stands. Bytes that yield no character still come back as 0xFFFF with a positive count. The bytes the writer produces do not change, since only its setup of the base64 fields moves into the helper.

The summary above Step7 needs rewriting as well. It speaks of an Exists argument the method does not have and never mentions the answer 3. With that answer gone, the description can list exactly four results and say that what the method remembers is kept on the object. The header comment should spell out what carries across calls and what the last chunk does.

A test should decode one text holding a direct run, a surrogate pair and a literal shift-in, cut at every possible position, and require the same characters as the uncut text each time, for both TPlUTF7 and TPlUTF7_IMAP. Feeding it one byte per chunk covers several cuts at once. A second test should decode +AOk as a last chunk and then abc on the same object and expect plain a, b and c. A third should pass +AOk as a chunk not flagged last, followed by a minus, to pin down that open base64 survives until the end is announced.

@@ -2,42 +2,63 @@
 // metaclass's shift characters and base64 alphabet, IMAP modified UTF-7 (RFC 3501). Direct bytes
 // stand for themselves; the shift-in byte starts base64 (shift-in followed by shift-out is the
 // shift-in character itself); base64 groups give 16-bit units, surrogate pairs joined; a byte
-// outside the alphabet ends base64 and the shift-out byte is then dropped. The state carries
-// across calls. The writer closes base64 with the shift-out byte before a direct character.
+// outside the alphabet ends base64 and the shift-out byte is then dropped. The whole reading
+// state carries across calls: the open base64 group, a high surrogate waiting for its low one
+// and a shift-in whose next byte has not come yet, so the input may be cut at any byte. The end
+// of the last chunk returns the reader to direct mode. The writer closes base64 with the
+// shift-out byte before a direct character.
 using System.IO;
 
 namespace SBChSConv
 {
 	public partial class TPlCustomUTF7
 	{
+		// Reading state that goes with fTail. It has a meaning only while base64 is open, and
+		// OpenBase64 clears it, so values left from an abandoned text do no harm.
+
+		/// <summary>High surrogate whose low one is still to come, 0 when there is none.</summary>
+		uint fHighUnit;
+
+		/// <summary>True while the last byte read is the shift-in that opened base64.</summary>
+		bool fAfterShiftIn;
+
 		/// <summary>
-		/// Feeds one byte (Exists false at the end of input). Returns 1 with Char set when a
-		/// character is complete, 0 when more bytes are needed, 2 when the byte must be read
-		/// again in direct mode, -1 when the byte is not valid.
+		/// Feeds one byte. Returns 1 with Char set when a character is complete, 0 when more
+		/// bytes are needed, 2 when the byte must be read again in direct mode, -1 when the byte
+		/// is not valid. All that is remembered between bytes is kept in the object, so the next
+		/// byte may come in a later call of the reader.
 		/// </summary>
-		int Step7(byte B, ref uint High, out uint Char)
+		int Step7(byte B, out uint Char)
 		{
 			Char = 0;
 			if (fState != TPlUTF7State.usBase64)
 			{
 				if (B == fShiftIn)
 				{
-					fState = TPlUTF7State.usBase64;
-					fTail = 0;
-					fTailBits = 0;
-					return 3;
+					OpenBase64();
+					fAfterShiftIn = true;
+					return 0;
 				}
 				if (B >= 0x80)
 					return -1;
 				Char = B;
 				return 1;
 			}
+			if (fAfterShiftIn)
+			{
+				fAfterShiftIn = false;
+				if (B == fShiftOut)
+				{
+					// Shift-in followed by shift-out stands for the shift-in character.
+					CloseBase64();
+					Char = fShiftIn;
+					return 1;
+				}
+			}
 			int V = ((TPlCustomUTF7.MetaClass)GetMetaClass()).GetBase64(B);
 			if (V < 0)
 			{
-				fState = TPlUTF7State.usDirect;
-				fTail = 0;
-				fTailBits = 0;
+				CloseBase64();
 				return (B == fShiftOut) ? 0 : 2;
 			}
 			fTail = (fTail << 6) | V;
@@ -49,14 +70,34 @@
 			fTail &= (1 << fTailBits) - 1;
 			if (Unit >= 0xD800 && Unit <= 0xDBFF)
 			{
-				High = Unit;
+				fHighUnit = Unit;
 				return 0;
 			}
-			if (Unit >= 0xDC00 && Unit <= 0xDFFF && High != 0)
-				Unit = 0x10000 + ((High - 0xD800) << 10) + (Unit - 0xDC00);
-			High = 0;
+			if (Unit >= 0xDC00 && Unit <= 0xDFFF && fHighUnit != 0)
+				Unit = 0x10000 + ((fHighUnit - 0xD800) << 10) + (Unit - 0xDC00);
+			fHighUnit = 0;
 			Char = Unit;
 			return 1;
+		}
+
+		/// <summary>Starts base64 with no bits, surrogate or shift-in left from before.</summary>
+		void OpenBase64()
+		{
+			fState = TPlUTF7State.usBase64;
+			fTail = 0;
+			fTailBits = 0;
+			fHighUnit = 0;
+			fAfterShiftIn = false;
+		}
+
+		/// <summary>Returns to direct mode and drops whatever base64 left unfinished.</summary>
+		void CloseBase64()
+		{
+			fState = TPlUTF7State.usDirect;
+			fTail = 0;
+			fTailBits = 0;
+			fHighUnit = 0;
+			fAfterShiftIn = false;
 		}
 
 		void PutUnit7(uint Unit, ref int Count)
@@ -97,9 +138,7 @@
 			{
 				Buffer.PutByte(fShiftIn);
 				Count++;
-				fState = TPlUTF7State.usBase64;
-				fTail = 0;
-				fTailBits = 0;
+				OpenBase64();
 			}
 			if (Char > 0xFFFF)
 			{
@@ -115,7 +154,6 @@
 		public override int ConvertToUCS(Stream Stream, out uint Char)
 		{
 			bool Exists = false;
-			uint High = 0;
 			int Count = 0;
 			while (true)
 			{
@@ -123,23 +161,9 @@
 				if (!Exists)
 					break;
 				Count++;
-				int R = Step7(B, ref High, out Char);
+				int R = Step7(B, out Char);
 				if (R == 1)
 					return Count;
-				if (R == 3)
-				{
-					// Shift-in followed by shift-out stands for the shift-in character.
-					byte Next = Buffer.GetByte(Stream, ref Exists);
-					if (Exists && Next == fShiftOut)
-					{
-						fState = TPlUTF7State.usDirect;
-						Char = fShiftIn;
-						return Count + 1;
-					}
-					if (Exists)
-						Buffer.ReturnByte();
-					continue;
-				}
 				if (R == 2)
 				{
 					Buffer.ReturnByte();
@@ -155,7 +179,8 @@
 			}
 			if (Count > 0)
 			{
-				// Bytes were used (shifts, incomplete groups) but the input ended first.
+				// Bytes were used (shifts, incomplete groups) but the input ended first. What
+				// they left is kept, and a later call goes on from there.
 				Char = 0xFFFF;
 				return Count;
 			}
@@ -163,27 +188,31 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Closes base64 left open once the last chunk is used up, so that the next text starts
+		/// in direct mode. Returns Used.
+		/// </summary>
+		int LeaveChunk(int Used, int Count, bool IsLastChunk)
+		{
+			if (IsLastChunk && Used >= Count && fState == TPlUTF7State.usBase64)
+				CloseBase64();
+			return Used;
+		}
+
+		/// <summary>
+		/// Reads one character from the chunk and returns the bytes used. Char is 0xFFFF when
+		/// they gave no character; what they left then waits for the next chunk, if there is one.
+		/// </summary>
 		public override int ConvertBufferToUCS(byte[] Buffer, int Offset, int Count, bool IsLastChunk, out uint Char)
 		{
-			uint High = 0;
 			int i = 0;
 			while (i < Count)
 			{
 				byte B = Buffer[Offset + i];
 				i++;
-				int R = Step7(B, ref High, out Char);
+				int R = Step7(B, out Char);
 				if (R == 1)
-					return i;
-				if (R == 3)
-				{
-					if (i < Count && Buffer[Offset + i] == fShiftOut)
-					{
-						fState = TPlUTF7State.usDirect;
-						Char = fShiftIn;
-						return i + 1;
-					}
-					continue;
-				}
+					return LeaveChunk(i, Count, IsLastChunk);
 				if (R == 2)
 				{
 					i--;
@@ -196,7 +225,7 @@
 				}
 			}
 			Char = (i > 0) ? 0xFFFFu : 0xFFFDu;
-			return i;
+			return LeaveChunk(i, Count, IsLastChunk);
 		}
 	}
 }
